Deleting a classifier template that has no classifier tree rows fails with an index error instead of removing the template, so such a template can never be deleted. It should delete cleanly, while templates that still hold classifications must keep being refused with the same message.

DeleteClassifierTemplate reads the tree rows of the template into classifierTreeData and refuses the request when Count is greater than 1. Everything else passes, including a count of 0. Inside the try block the first statement then takes classifierTreeData[0] without asking whether that element exists. The check covers too many rows but not too few, and the code silently assumes that exactly one remains.

With one tree row, the present lines track it, remove it, log the deletion and move on to TrackClassifierTemplate; the new lines do the same. With zero rows, the indexer throws, probably an ArgumentOutOfRangeException if the result is an ordinary list, and the template is never looked up. Under the new lines Count == 1 is false, the tree step is skipped and execution continues to the template. With two rows, both versions throw the ValidationException about deleting all classifications first, before GetLockOrFail is called.

I could instead reject an empty result next to the existing check, which would give a readable message. But that message would leave the user stuck: there are no classifications left to delete, and the template would still be there. A missing tree row is no reason to keep the template, since the row is only something to clear away before it. So the condition belongs around the tree removal. The tree log entry has to sit inside the same condition, because there is no deleted row to record. The order of tree first, template second stays as it is, and both comments need to say that the row may be absent.

The signature does not change, so existing calls keep compiling. The count is still read before the lock is taken, and I leave that timing alone because it is a separate matter. A test should pin down three cases: a template with no tree rows is deleted without an exception, a template with one row loses both the row and itself, and a template with two rows is refused with the current text and nothing removed.

@@ -76,7 +76,8 @@
             var classifierTreeData = RenveFen.Framework.Model.DatabaseSelector.SelectClassifierTreeByTemplate(db, classifierTemplateID);
 
             // A count of 2 or more means classifications remain besides the single tree row
-            // removed below, so the template is refused.
+            // removed below, so the template is refused. A count of 0 is accepted: there is no
+            // tree row to clear away and only the template itself has to go.
             if (classifierTreeData.Count > 1)
                 throw new ValidationException("You must delete all classifications in this template first.");
 
@@ -84,12 +85,16 @@
 
             try
             {
-                // The tree row goes before its template, and both removals are committed together.
-                var classifierTree = RenveFen.Framework.Model.DatabaseSelector.TrackClassifierTree(db, classifierTreeData[0].ClassifierTreeID);
+                // The tree row, if the template has one, goes before its template, and the
+                // removals are committed together.
+                if (classifierTreeData.Count == 1)
+                {
+                    var classifierTree = RenveFen.Framework.Model.DatabaseSelector.TrackClassifierTree(db, classifierTreeData[0].ClassifierTreeID);
 
-                db.ClassifierTree.Remove(classifierTree);
+                    db.ClassifierTree.Remove(classifierTree);
 
-                LogLogic.LogDelete(db.TransactionID, classifierTree, lockInfo.UserID);
+                    LogLogic.LogDelete(db.TransactionID, classifierTree, lockInfo.UserID);
+                }
 
                 var classifierTemplate = RenveFen.Framework.Model.DatabaseSelector.TrackClassifierTemplate(db, classifierTemplateID);
 
